When a validation or calibration run fails for several reasons, the form data keeps only the last error message assigned, and the failed status has to be set separately. Clearing the form data also leaves the old message behind. We want to record a failure in one step, keep every reason from the run, and start with an empty message after a clear, so operators see the full, current picture.

ErrorMessage is a plain auto-property holding one string, so each assignment replaces whatever was there. If one check writes "GPS test failed" and a later one writes "Supply out of range", only the second text survives. The status is a separate field, so code that stores a reason must also remember to set Status to false. The validation and calibration processes do set Status to false on the shared instance themselves, and nothing on this class ties that to a reason.

Clear has a related gap. It resets mStatus, mCancel and mLastFileTimeStamp and clears both data objects, but it never touches ErrorMessage. Because the object is shared through Instance, a message from one run is still there after Clear. That is merely untidy while messages overwrite each other, but it becomes wrong once they accumulate, since a new run would append to the old run's reasons. So the two belong together: Clear has to empty the message, and I do that before the calls into the data objects, next to the other simple resets.

For recording, I add an AddFailure method that sets mStatus to false and appends the reason on its own line. I considered making the ErrorMessage setter append or lower the status, but that would change what a plain assignment means for existing code, including an assignment of an empty string to reset it. A list of reasons would also work, but whatever shows the message probably expects a single string, so joining with the platform's newline keeps ErrorMessage usable as it is. The setter stays a full replacement.

With the two example reasons, assigning them in turn today leaves "Supply out of range". Passing them to AddFailure instead gives "GPS test failed", a line break, then "Supply out of range", with Status false. After Clear, today's ErrorMessage still holds the old text; with the new lines it is an empty string. A null or empty reason still marks the form as failed but adds no blank line, because a missing text should not hide a failure. A null ErrorMessage, which the setter permits, is treated like an empty one, so the first reason never starts with a line break.

Two limits remain. Setting Status to true after a recorded failure still wins, so a process should set its optimistic status before its checks, not after. Reasons also build up until Clear runs or ErrorMessage is assigned; the calibration process does call Clear, but whether every validation run does still has to be checked before it adopts AddFailure. Any code that reads ErrorMessage after Clear would now find it empty, which is the intended difference. A test should pin down the order and separator of two reasons, the false status after an empty reason, and the empty message after Clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared object that carries the validation form's status, cancel flag, last file time
  * stamp, error message, and its validation and calibration data. The object is created on the
- * first read of Instance, with both data objects already built. Clear resets the flags and the
- * time stamp and asks both data objects to clear themselves.
+ * first read of Instance, with both data objects already built. Clear resets the flags, the time
+ * stamp and the error message and asks both data objects to clear themselves. AddFailure marks
+ * the form as failed and adds a reason to the error message.
  */
 namespace CatManager.ValidationForm.ValidationFormData
 {
@@ -25,6 +26,9 @@
             get { return mStatus; }
             set { mStatus = value; }
         }
+        /// <summary>
+        /// Assigning replaces the whole text. Use AddFailure to keep the reasons already recorded.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public bool Cancel
         {
@@ -70,8 +74,30 @@
             mStatus = false;
             mCancel = false;
             mLastFileTimeStamp = string.Empty;
+            ErrorMessage = "";
             mValidationData.Clear();
             mCalibrationData.Clear();
+        }
+        /// <summary>
+        /// Sets Status to false and appends the reason to ErrorMessage on a line of its own, so
+        /// that all reasons recorded since the last Clear are kept. A null or empty reason still
+        /// sets Status to false but leaves ErrorMessage as it is.
+        /// </summary>
+        public void AddFailure(string reason)
+        {
+            mStatus = false;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = reason;
+            }
+            else
+            {
+                ErrorMessage = ErrorMessage + System.Environment.NewLine + reason;
+            }
         }
         private ValidationFormData()
         {
